The payslip check-all test in the export wizard only ticks and unticks the box with no item touched by hand in between. A handler that merely inverted each item could pass it. We want the test to cover lists where one item was already checked or unchecked by hand, and a failure should say which items are in the wrong state, so that a regression is caught and quickly understood.

The present test sets `chkTodosCc` to true, compares `lista.CheckedItems.Count` with `lista.Items.Count`, sets the box back to false and expects a count of 0. Nothing touches an individual item between those steps, so the only transitions exercised move the whole list together. That leaves a real gap: a handler that flips each item, instead of giving it the state of the box, satisfies both comparisons whenever the list starts with nothing checked. A user who has already picked an item before choosing "Marcar todos" is exactly the case that would go wrong.

Take a list of three items, none checked, and an inverting handler. Today ticking gives 3 checked of 3 and unticking gives 0, so the test passes. If the first item is checked by hand before the second tick, the inverting handler leaves that item unchecked and the other two checked, and the new check fails naming the first item. A handler that copies the state of the box gives all three checked. The opposite direction matters as well: with all three checked and the first one cleared by hand, inverting on untick turns the first back on, while a correct handler leaves none.

I continue in the same test and do not open the wizard again for a separate one. After the first untick the box is off and the list is known to be empty of marks, which is the clean starting point the hand-made mark needs. A separate test would have to repeat the way to the payslip page and would first have to force that state, because setting `Checked` to a value it already has raises no change. Using `SetItemChecked` on index 0 is safe here, since the test has already required `Items.Count` to be above zero. A list of a single item still tells the two behaviours apart, because inverting would clear the only mark.

The same verification is now needed four times, so I put it in a small private helper that takes the list and the expected state. It goes through every index with `GetItemChecked` and collects the text of each item that differs. This is no weaker than the counts: no item lacking a mark means the checked count equals the item count, and no item having one means it is 0. It also says more on failure, since two differing numbers do not tell which item was missed. An empty list would pass the helper trivially, but the existing assertion on `Items.Count` runs before it.

One assumption remains to be checked against the screen: that marking an item by hand does not itself change `chkTodosCc`. If the wizard kept the two in step, the later assignments to the box might raise nothing. Probably it does not, and the test pins down the simple contract that the box decides the state of every item. The summary of the test also has to mention the marks made by hand, as it describes only the plain case.

@@ -55,7 +55,20 @@
         }
 
         /// <summary>
-        /// O assistente de exportação no contracheque: "Marcar todos" marca cada item da lista do contracheque.
+        /// Confere que cada item da lista está marcado, ou que nenhum está; a falha diz quais itens divergem.
+        /// </summary>
+        private static void ConferirMarcasContracheque(CheckedListBox lista, bool marcado)
+        {
+            List<string> divergentes = Enumerable.Range(0, lista.Items.Count)
+                .Where(i => lista.GetItemChecked(i) != marcado)
+                .Select(i => lista.GetItemText(lista.Items[i]))
+                .ToList();
+            Assert.True(divergentes.Count == 0, (marcado ? "sem marca: " : "com marca: ") + string.Join(", ", divergentes));
+        }
+
+        /// <summary>
+        /// O assistente de exportação no contracheque: "Marcar todos" marca cada item da lista do contracheque,
+        /// e desmarcá-lo desmarca cada item, também quando um item já foi marcado ou desmarcado à mão.
         /// </summary>
         [Fact]
         public void ExportacaoRH_ContrachequeMarcarTodos()
@@ -73,11 +86,20 @@
                 CheckedListBox lista = Controle<CheckedListBox>(tela, "chkListContraCheque");
                 Assert.True(lista.Items.Count > 0, "itens: " + lista.Items.Count + "; " + string.Join(" | ", avisos));
                 Controle<CheckBox>(tela, "chkTodosCc").Checked = true;
-                // Checking chkTodosCc must check every item, so CheckedItems.Count equals
-                // Items.Count; unchecking it must leave none checked.
-                Assert.Equal(lista.Items.Count, lista.CheckedItems.Count);
+                // Checking chkTodosCc must check every item; unchecking it must leave none checked.
+                ConferirMarcasContracheque(lista, true);
                 Controle<CheckBox>(tela, "chkTodosCc").Checked = false;
-                Assert.Equal(0, lista.CheckedItems.Count);
+                ConferirMarcasContracheque(lista, false);
+                // With the first item checked by hand, checking chkTodosCc must still check every
+                // item and not turn that one off.
+                lista.SetItemChecked(0, true);
+                Controle<CheckBox>(tela, "chkTodosCc").Checked = true;
+                ConferirMarcasContracheque(lista, true);
+                // With the first item unchecked by hand, unchecking chkTodosCc must still leave
+                // none checked and not turn that one on.
+                lista.SetItemChecked(0, false);
+                Controle<CheckBox>(tela, "chkTodosCc").Checked = false;
+                ConferirMarcasContracheque(lista, false);
                 tela.Close();
             }
             finally
